Reject impossible operation catalog entries at validation. Today a code made only of spaces passes validation, although it is trimmed before it is stored and so leaves the entry with an empty primary key. The five time values (setup, production, post-production, single and second setup time) can also be negative, which no duration can be and which would distort any plan or cost built on them. Both cases should fail validation with a message tied to the offending field, and several bad times should be reported together. Zero and unset times must stay valid, and so must codes with surrounding spaces.

The only rule on the operation number is MinLength(1), which counts characters and does not look at what they are. A code of three spaces has length three, so it satisfies the attribute. The catalog service, however, builds its entity with dto.Code.Trim(), so the value that was checked is not the value that is kept. The check passes on the raw text and the key ends up empty. That mismatch is the cause of the first problem.

The second gap sits in the time properties. SetupTime, ProductionTime, PostProductionTime, SingleTime and SetupTime2 are plain nullable decimals with no constraint at all. Null is meaningful there, as the value is optional, and zero is a reasonable duration. Anything below zero is not a duration, yet it goes through unchallenged. Calculations that add these times up would probably just come out too low, which is harder to notice than a refused entry.

I want both rules to live on the DTO, because it already carries its own validation through data annotations. Trimming in the Code setter is tempting, but it would change what the property returns to anyone who reads it back, and the service trims for itself anyway. Having the class implement IValidatableObject leaves every property's type and value alone and uses the same library the file already imports. The only new import is System.Collections.Generic, for the return type of Validate.

Attributes alone would be the obvious alternative. Required does reject blank strings, but replacing MinLength with it would also alter the message for a truly empty code, which is refused correctly today. For the times, a Range attribute needs an upper bound, and I have no honest one to give; a huge placeholder maximum could also surface in any generated API schema. One Validate method states exactly the rule I mean, no negative values, without inventing a limit. MinLength(1) therefore stays where it is.

Take a code of three spaces with no times set. Under the present lines MinLength(1) sees length 3 and accepts it, and trimming then gives an empty string. Under the new lines string.IsNullOrWhiteSpace is true, so Validate yields one result tied to Code. A code of " A10 " is still accepted, since it contains visible characters, and the DTO does not rewrite it. Next take code "A10" with SetupTime at -5 and ProductionTime at -1. At present nothing objects. Afterwards there are two results, one naming SetupTime and one naming ProductionTime, because the loop goes through all five values instead of stopping at the first bad one.

Null needs no special branch in that loop. Comparing a null decimal? with zero using the less-than operator gives false, so an unset time produces no result, and zero is not less than zero either. One ordering detail matters: the standard validator normally calls Validate only once the attribute checks have succeeded. An empty code combined with a negative time is therefore likely to report the MinLength failure first and the time only on the next attempt. I accept that, since the entry is refused either way.

A caller will notice that a blank code or a negative time now fails where it used to pass. If rows with negative times already exist, sending one back unchanged through a validated update would be refused until the time is corrected; whether such rows exist still has to be checked. I keep the rule to the five times and leave other numeric fields alone, because I cannot be sure that a negative number is meaningless in each of them. The summaries of Code and the times should state the new limits, so that the contract can be read at the property.

Tests should run the DTO through Validator.TryValidateObject with all properties validated. They should pin that a spaces-only code fails with Code as the member name, that " A10 " passes, and that an empty code still fails. For each of the five times, a negative value should fail under its own name while zero and null pass. One more case with two negative times should expect exactly two results, which guards against someone later returning after the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BeasBusiness.Models.OperationCatalog;
@@ -6,11 +7,11 @@
 /// <summary>
 /// Comprehensive DTO for OPLN/PLNT operation catalog entries
 /// </summary>
-public class OperationCatalogDto
+public class OperationCatalogDto : IValidatableObject
 {
     #region Core Properties
 
-    /// <summary>Operation number (KENNUNG) - Primary key</summary>
+    /// <summary>Operation number (KENNUNG) - Primary key, not blank</summary>
     [MinLength(1)]
     public required string Code { get; set; }
 
@@ -48,19 +49,19 @@
 
     #region Time Properties
 
-    /// <summary>Setup time (RUESTZEIT)</summary>
+    /// <summary>Setup time (RUESTZEIT), not negative</summary>
     public decimal? SetupTime { get; set; }
 
-    /// <summary>Production time (FERTIGUNGSZEIT)</summary>
+    /// <summary>Production time (FERTIGUNGSZEIT), not negative</summary>
     public decimal? ProductionTime { get; set; }
 
-    /// <summary>Post-production time (FERTIGUNGSZEIT_NACH)</summary>
+    /// <summary>Post-production time (FERTIGUNGSZEIT_NACH), not negative</summary>
     public decimal? PostProductionTime { get; set; }
 
-    /// <summary>Single time (EINZELZEIT)</summary>
+    /// <summary>Single time (EINZELZEIT), not negative</summary>
     public decimal? SingleTime { get; set; }
 
-    /// <summary>Setup time 2 (RUESTZEIT2)</summary>
+    /// <summary>Setup time 2 (RUESTZEIT2), not negative</summary>
     public decimal? SetupTime2 { get; set; }
 
     #endregion
@@ -318,4 +319,36 @@
     public string? ModifiedUser { get; set; }
 
     #endregion
+
+    #region Validation
+
+    /// <summary>Rejects a blank code and negative times</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // The code is trimmed before it is stored, so spaces alone would leave an empty key
+        if (string.IsNullOrWhiteSpace(Code))
+        {
+            yield return new ValidationResult("The field Code must not be blank.", new[] { nameof(Code) });
+        }
+
+        var times = new (string Name, decimal? Value)[]
+        {
+            (nameof(SetupTime), SetupTime),
+            (nameof(ProductionTime), ProductionTime),
+            (nameof(PostProductionTime), PostProductionTime),
+            (nameof(SingleTime), SingleTime),
+            (nameof(SetupTime2), SetupTime2)
+        };
+
+        foreach (var (name, value) in times)
+        {
+            // Unset times compare as false and stay valid
+            if (value < 0)
+            {
+                yield return new ValidationResult($"The field {name} must not be negative.", new[] { name });
+            }
+        }
+    }
+
+    #endregion
 }
